In the role permission tree, ticking a module only ticks that one box and leaves every function below it unticked. Granting a whole module therefore means clicking each child one by one, and saving after ticking just the parent stores the module with none of its functions. When the user ticks a node, all of its sub-nodes should be ticked as well. Ticks set from code, such as loading a role's current permissions, must not change.

TvMain_AfterCheck cascades in only three ways. Ticking a node ticks its parent, and that repeats upward. Unticking a node unticks its parent once no sibling is still ticked. Unticking a node also clears its children. Nothing ever ticks children; the handler's own comment says so. GetChoice only descends into a node when that node is ticked, and it adds an entry for every ticked node. So ticking a top-level module by hand and saving sends just that module's code.

With A10002 having children B00006 and B00007, ticking A10002 today leaves the tree as A10002 only, and GetChoice gives one entry. With the new behaviour the same tick gives three ticked boxes and three entries, each with Status "T". Ticking B00006 alone still gives A10002 plus B00006, two entries, and B00007 stays clear. That happens because the parent is set from code inside the handler, not by the user.

The main difficulty is that the handler also runs for every programmatic assignment. CheckDefault sets Checked on each node in turn, parent before children. If any tick cascaded downward, a role holding A10002 and B00006 would briefly get B00007 ticked, which the loop then clears. More seriously, the upward cascade would tick a leaf's parent from code and then spread down into all of that leaf's siblings. So I cascade only when e.Action is not TreeViewAction.Unknown, which covers mouse and keyboard ticks. Programmatic assignments, including the ones this handler makes itself, arrive as Unknown. CheckDefault, called after LoadTreeViewParent, therefore produces exactly the same ticks as now. I considered doing the cascade in CheckDefault or GetChoice instead, but that would change what a loaded role looks like or what gets saved, not what the user's click means.

A small recursive helper ticks every descendant at any depth, in the same style as CheckDefault and GetChoice. I do the recursion myself instead of relying on each child's own AfterCheck. Those nested calls carry Action Unknown, so they would not cascade further. Each assignment still raises the handler, but the node's parent is already ticked, so the upward branch does nothing. Children that are already ticked are skipped, so no extra events fire for them. The uncheck branch stays as it is. The comment there stating that ticking never ticks children becomes false, so I rewrite it to say that only user ticks cascade downward.

A test should pin three things. First, CheckDefault with a list of only A10002 and B00006 still leaves B00007 unticked. Second, setting Checked from code on a parent leaves its children alone. Third, a user-driven tick on a parent, which probably has to be simulated with a keyboard or mouse action on the tree, ticks every child and grandchild.

@@ -314,6 +314,27 @@
         }
 
         /// <summary>
+        /// 级联选中所有子节点
+        /// </summary>
+        /// <param name="nodeList"></param>
+        private void CheckChildren(TreeNodeCollection nodeList)
+        {
+            foreach (TreeNode node in nodeList)
+            {
+                // Each assignment raises TvMain_AfterCheck with an Unknown action; the parent is
+                // already ticked, so nothing cascades from it and the recursion here covers depth.
+                if (!node.Checked)
+                {
+                    node.Checked = true;
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    CheckChildren(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理父亲结点级联选中
         /// </summary>
         /// <param name="sender"></param>
@@ -332,6 +353,13 @@
                         {
                             e.Node.Parent.Checked = true;
                         }
+                    }
+                    // Only a tick made by the user ticks the whole subtree. Ticks set from code,
+                    // such as CheckDefault or the ancestor cascade above, arrive as Unknown and
+                    // leave the children as they are.
+                    if (e.Action != TreeViewAction.Unknown && e.Node.Nodes.Count > 0)
+                    {
+                        CheckChildren(e.Node.Nodes);
                     }
                 }
                 else
@@ -356,8 +384,8 @@
 
                     }
                     // Unticking a node clears all its ticked children; each raises this handler,
-                    // and because the parent is already unticked nothing further changes. Ticking
-                    // a node does not tick its children.
+                    // and because the parent is already unticked nothing further changes. Only a
+                    // tick made by the user ticks the children, in the branch above.
                     if (e.Node.Nodes.Count > 0)
                     {
                         foreach (TreeNode node in e.Node.Nodes)
